A hint can only be picked today by handing over the exact list of row ids, although every row in the hints table already records which group it belongs to. A caller that wants any failure hint or any success hint has to spell out ids in code, and a row added to the table later never appears until someone extends those lists. It should be possible to ask for a random hint from a whole group, weighted the same way, with an empty string when the group offers nothing. Picking by ids must keep working exactly as it does.

GetHintKey takes an int array, fetches one row per id from the DRHints table, sums the weights as it goes, and then draws a number below that sum to choose a row. The only way to tell it what to choose from is that id array. Each row also carries a Group, but it is a plain int that the enum's own comment says is never converted to HintGroupEnum in this class. So the table knows which hints belong together and the picking code has no means of using that.

The cost shows up in the callers. The success form passes literal arrays such as 7, 8, 9, 10 and 7, 8, 9. Those numbers repeat in code what the table can probably already express through its group column, and they go stale quietly: a new success hint in the table is simply never drawn. Nothing fails, the text just never shows, which is the kind of gap that goes unnoticed for a long time.

I want a second entry point, GetHintKeyByGroup, that takes a HintGroupEnum, walks all rows of the table, keeps those of the requested group and draws among them by weight. I give it its own name rather than another GetHintKey overload because the two differ in where the candidates come from, and a call site should say which is meant. GetHintKey keeps its signature, so the existing calls with int arrays compile as they are.

The draw itself must not exist twice. Summing the weights, taking the random number and walking the running total form one piece of logic, and a second copy could drift from the first. I move that part into a private PickKeyByWeight that receives the candidate list. GetHintKey then only gathers rows by id, and the new method only gathers rows by group.

Moving the sum out of the id loop is the one thing that touches existing behaviour, so I check it with values. Take three ids whose rows weigh 1, 1 and 2. Now the loop adds them to 4 while collecting, and Random.Range(0, 4) yields 0 to 3. Afterwards the loop only collects, the helper adds the same three weights to 4, and the same single random call follows. A draw of 3 lands on the third row either way. An id with no row still ends in a null reference error on reading Weight, only slightly later and still before any random number is drawn.

For the group path, imagine three rows with weights 2, 5 and 3, where the first and last have Group 1 and the middle one has Group 2. Today the only way to draw among the first and last is to know their ids. With the new method, Fail keeps the rows weighing 2 and 3, the total is 5, and the draw is 0 to 4: 0 and 1 give the first row, 2 to 4 give the last. The row weighing 5 adds nothing to the total, so it cannot distort the odds.

The comparison needs an int and an enum to meet somewhere. I add a read-only HintGroup property that casts Group, and leave Group itself as an int so that anything reading it is undisturbed. The cast does not throw on a number the enum does not name; such a row just matches none of the named groups. The comment on the enum claims that no conversion happens in this class, which stops being true, so it has to point at HintGroup instead.

A group with no rows leads to an empty candidate list. The total is then 0, Random.Range(0, 0) returns 0, no running total exceeds it, and the method falls through to String.Empty. That is the answer GetHintKey already gives for an empty id array, so both ways agree. The comment above that return speaks of ids, a name that does not exist in the helper, so it should speak of the list. The header also needs to say that both ways depend on the table being loaded; the preload procedure already includes DRHints in its types.

To read every row I rely on GetAllDataRows from the framework's data table, which should return an array of rows; a build against the project's framework version will confirm it. I leave the callers alone. The two id lists in the success form differ from each other, so they are probably deliberate subsets, and whether the group column is filled in well enough to replace them still has to be checked in the table.

A test should pin down that a group draw never returns a key from another group, that a zero-weight row is never chosen beside a positive one, and that a group without rows yields an empty string. For the id path, fixing the random seed and comparing the keys before and after for the same array would show that the move into the helper changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Describes a hint row (id, group, text key, weight) and picks one hint key at random from a set
- * of ids, with chance proportional to weight. GetHintKey reads its rows from the framework's
- * DRHints table, so that table must be loaded before the first call.
+ * of ids, or from all rows of one group, with chance proportional to weight. Both ways read their
+ * rows from the framework's DRHints table, so that table must be loaded before the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,46 @@
         public static string GetHintKey(int[] ids)
         {
             List<DRHints> drHints = new List<DRHints>();
-            int weightTotal = 0;
             for (int i = 0; i < ids.Length; i++)
             {
                 DRHints hint = GameEntry.DataTable.GetDataTable<DRHints>().GetDataRow(ids[i]);
                 drHints.Add(hint);
-                weightTotal += hint.Weight;
+            }
+
+            return PickKeyByWeight(drHints);
+        }
+
+        /// <summary>
+        /// Picks one key among all rows of the given group, so rows added to the table later take
+        /// part without any list of ids. Fail, for example, draws from every row whose Group is 1.
+        /// Weights work as in GetHintKey. Returns an empty string when the group has no rows or
+        /// only rows of weight zero.
+        /// </summary>
+        public static string GetHintKeyByGroup(HintGroupEnum group)
+        {
+            List<DRHints> drHints = new List<DRHints>();
+            DRHints[] allHints = GameEntry.DataTable.GetDataTable<DRHints>().GetAllDataRows();
+            for (int i = 0; i < allHints.Length; i++)
+            {
+                if (allHints[i].HintGroup == group)
+                {
+                    drHints.Add(allHints[i]);
+                }
+            }
+
+            return PickKeyByWeight(drHints);
+        }
+
+        /// <summary>
+        /// Draws a number below the total weight and returns the key of the first hint whose
+        /// running total exceeds it.
+        /// </summary>
+        private static string PickKeyByWeight(List<DRHints> drHints)
+        {
+            int weightTotal = 0;
+            for (int i = 0; i < drHints.Count; i++)
+            {
+                weightTotal += drHints[i].Weight;
             }
 
             //按权重随机选取提示
@@ -43,12 +77,12 @@
                     return drHints[i].Key;
                 }
             }
-            // Reached when ids is empty or every weight is zero. Random.Range(0, 0) returns 0,
+            // Reached when drHints is empty or every weight is zero. Random.Range(0, 0) returns 0,
             // which is never below a running total of 0.
             return String.Empty;
         }
         /// <summary>
-        /// Group is stored as a plain int and is not converted to this enum anywhere in this class.
+        /// Group is stored as a plain int; HintGroup gives the same value as this enum.
         /// </summary>
         public enum HintGroupEnum
         {
@@ -73,6 +107,17 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// 所属组别（枚举）. A Group number without a name in the enum matches no named group.
+        /// </summary>
+        public HintGroupEnum HintGroup
+        {
+            get
+            {
+                return (HintGroupEnum)Group;
+            }
         }
         
         /// <summary>
